A new appointment always opens on today's date, even once the last time slot of the day has started. Staff who take a booking in the evening then face an empty time list and have to change the date by hand first. If they pick another day and then go back to today, the time chosen for that other day stays on the appointment although today no longer offers it. A new appointment should open on the first day that can still be booked, and should never keep a time left over from a different day. Already saved appointments must behave as they do now.

Load handles a row in the Added state by putting DateTime.Now.Date into _AppointmentDateEdit and letting EditValueChanged build the slots and fill in the row. That works as long as today still has a slot. The last one, 20:00-22:00, is offered only while curhour is below 20, and the earlier ones drop out sooner. From 20:00 on, the proposed date therefore leads to an empty list, and the comment above the fill-in step admits it: a new row gets neither a default date nor a time from there.

The second half of the problem sits in the same step. The fill-in runs only when the list has at least one item, and nothing handles the opposite case. If a new row already holds a time from another day and the user goes back to today in the evening, the list is empty but the row's time is not touched. The row can then pair today's date with a slot that has long passed, and a check that only asks whether a time is present would let it through.

Take a new appointment opened at 21:15 on 14 May. Today the editor gets 14 May, curhour is 21, no slot is added and the row receives no default. With the new lines the editor gets 15 May, so the handler builds the list for a day other than today and should write that date and its first slot; that list probably starts at 8:00-10:00, which a test should confirm. At 13:40 nothing differs: 13 is below 20, so the date is still 14 May, and the first slot offered is still 14:00-16:00.

Now take the same evening with the user moving from 15 May back to 14 May. At present a time such as 8:00-10:00 stays in the row. Under the new lines the empty list on an Added row leads to today's date being written and the time being set to DBNull.Value, so the user has to choose a slot on another day before the appointment is complete. I write the date along with the time on purpose: ending the row's edit probably makes the bound controls read the row again, and an older date in the row could push the editor back to the day the user has just left.

The choice of date goes into a small static method, GetFirstBookableDate, that takes the current moment as an argument. I could test the hour directly in Load, but then 20 would stand in two unrelated places and could drift apart when opening hours change. A single _LastSlotStartHour serves both the proposal and the condition on the last slot, so the two agree on when today is over. Jumping to the next day inside the date handler is the other option, and I reject it: it would override a user who deliberately picks today, and it would change an editor's value from within its own change event.

I also leave the chain of hour checks alone. Turning it into a table of slots is tempting, but it would touch every slot line without helping evening bookings. Only the last condition needs the shared number.

Saved appointments stay out of this. The proposal sits behind the Added check in Load, and the new clearing step asks for the same row state, so a stored time is never wiped because someone opens or browses an old record in the evening. The list form opens new appointments with a null customer, and the date logic does not depend on the customer at all.

The boundary is what tests should pin down: 19:59 gives the same day, 20:00 gives the next day, and 31 December at 20:00 gives 1 January, which AddDays handles. Since the method takes its moment as a parameter, those cases need no control over the clock once a test can reach it. A form-level test should check that an empty list for today clears the time of a new row and leaves a loaded row's time as it was. If the clock passes 20:00 between the proposal and the handler, the user merely gets today with no time, which is incomplete but not wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives a form that edits one appointment held in an AppointmentMode and shown through a
  * BindingSource bound to its AppointmentDT. The constructor either creates a new row or loads an
- * existing one, and Load then fills the branch and address lookups and, for a new row, today's
- * date. Changing the date rebuilds the time-slot list, and leaving the mobile field looks up the
+ * existing one, and Load then fills the branch and address lookups and, for a new row, the first
+ * date that still has a time slot: today, or tomorrow once today's last slot has started.
+ * Changing the date rebuilds the time-slot list, and leaving the mobile field looks up the
  * customer and their last address. The ribbon buttons move the appointment through the states new,
  * confirm, dispatch and complete, with cancel possible from the first three. SetButton enables
  * only the actions valid for the current state, and each state action refuses to run while there
@@ -92,9 +93,10 @@
             // Added means the row was created in the constructor and has not been saved yet.
             if (_AppointmentMode.HeaderRow.RowState == DataRowState.Added)
             {
-                // Setting the date raises EditValueChanged, which builds today's time slots and
+                // Once today's last slot has started, the next day is proposed instead. Setting
+                // the date raises EditValueChanged, which builds that day's time slots and
                 // writes the date and first slot into the new row.
-                _AppointmentDateEdit.EditValue = DateTime.Now.Date;
+                _AppointmentDateEdit.EditValue = GetFirstBookableDate(DateTime.Now);
 
                 // A null customer id is passed on as is, so the lookup is bound with no customer.
                 _CustomerAddressLookUpEdit.DataBind(_CustomerID);
@@ -415,6 +417,24 @@
         }
 
         /// <summary>
+        /// Start hour of the last time slot of a day; from this hour on, today has no slot left.
+        /// </summary>
+        private const int _LastSlotStartHour = 20;
+
+        /// <summary>
+        /// Returns the date proposed for a new appointment: the day of the given moment while it
+        /// still has a slot to offer, otherwise the day after.
+        /// </summary>
+        private static DateTime GetFirstBookableDate(DateTime now)
+        {
+            if (now.Hour < _LastSlotStartHour)
+            {
+                return now.Date;
+            }
+            return now.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Rebuilds the time-slot list each time the date changes, clearing the old slots first.
         /// </summary>
         private void _AppointmentDateEdit_EditValueChanged(object sender, EventArgs e)
@@ -477,13 +497,19 @@
                     {
                         _AppointmentTimeComboBoxEdit.Properties.Items.Add("18:00-20:00");
                     }
-                    if (curhour < 20)
+                    if (curhour < _LastSlotStartHour)
                     {
                         _AppointmentTimeComboBoxEdit.Properties.Items.Add("20:00-22:00");
                     }
-                    // From 20:00 on no slot is left, so a new row gets no default date or time
-                    // from here and must get them another way before ValidateData passes.
-                    if (_AppointmentTimeComboBoxEdit.Properties.Items.Count > 0 && _AppointmentMode.HeaderRow.RowState == DataRowState.Added)
+                    // With no slot left today, a new row takes the date but drops its time, so a
+                    // slot chosen for another day is not kept and ValidateData asks for a time.
+                    if (_AppointmentTimeComboBoxEdit.Properties.Items.Count == 0 && _AppointmentMode.HeaderRow.RowState == DataRowState.Added)
+                    {
+                        _AppointmentMode.HeaderRow.AppointmentDate = apDate.Date;
+                        _AppointmentMode.HeaderRow[_AppointmentMode.AppointmentDT.AppointmentTimeColumn] = DBNull.Value;
+                        _AppointmentMode.HeaderRow.EndEdit();
+                    }
+                    else if (_AppointmentTimeComboBoxEdit.Properties.Items.Count > 0 && _AppointmentMode.HeaderRow.RowState == DataRowState.Added)
                     {
                         _AppointmentMode.HeaderRow.AppointmentDate = Convert.ToDateTime(_AppointmentDateEdit.EditValue).Date;
                         _AppointmentMode.HeaderRow.AppointmentTime = _AppointmentTimeComboBoxEdit.Properties.Items[0].ToString();
